Two tests spell out the same steps for giving a Bổ Huyết Đan to a hero, up to the popup that confirms it. If that screen flow changes, both copies must be corrected together. Have the flow described once, with every existing check kept as it is.

Both pill tests press OnSuDungClick on the Bổ Huyết Đan row, select hero 2, press OnOkClick on SelectIntoDoiHinhForm and wait for UseBoHuyetDanPopup. The lines are the same except for the end: one test parses the text that WaitFor returns to read the blood value, while the other ignores it. None of these steps is what either test is about. They are the way to the popup, and a renamed handler or an extra screen on that path would mean the same correction twice.

The file already has a pattern for this: OpenHero clicks its way to a popup and returns the screen from WaitFor. I add OpenBloodPill next to it in the same shape, with the hero id as a parameter so that each test still says which hero gets the pill. I considered a general helper for using any item on any hero, but the wait for UseBoHuyetDanPopup belongs to this pill. A general version would have to leave that wait in both tests or take the expected popup as another argument.

The order of the steps has to stay the same. Row must look up the item while the item list is showing, and SelectHero must run only after the OnSuDungClick press, so each lookup stays inside its own Do call. The pills count is still read before the helper runs, so it remains the quantity before use. In the refusal test, the quantity is still set to 0 only after the popup is open, because the helper returns only once the wait has succeeded.

For example, if the popup prints "m_startMau: 120", the regex gives 120 for blood today and the later assertion looks for 125. With the helper, the same text reaches the same regex, so both numbers are unchanged. The refusal test discards the returned string, as it does now. No new test is needed, since these two tests exercise the helper themselves. If a step fails, the stack trace points into OpenBloodPill, with the calling test one frame above it.

@@ -75,6 +75,15 @@
         game.Do("click HomeForm OnNhanVatClick");
         game.Do("click NhanVatAvatar#" + GameSession.Nth<NhanVatAvatar>(a => a.NhanVatCode == code) + " OnBtnClick");
         return game.WaitFor("== popup NhanVatPopup");
+    }
+
+    // From the item list: a Bổ Huyết Đan for the hero with that id, up to the popup that uses it.
+    static string OpenBloodPill(GameSession game, int id)
+    {
+        game.Do("click " + Row(game, "VatPhamTieuThuItem", "vatPhamName", "Bổ Huyết Đan") + " OnSuDungClick");
+        game.Do("click " + SelectHero(id) + " OnSelectNhanVat true");
+        game.Do("click SelectIntoDoiHinhForm OnOkClick");
+        return game.WaitFor("== popup UseBoHuyetDanPopup");
     }
 
     // The Player's "SelectNhanVatItem#n" of the hero with that id.
@@ -384,11 +393,8 @@
 
         game.Do("click MessagePopup OnCloseClick");
         int pills = Data(game).VatPhamTieuThu.Find(v => v.Name == "VP_BoHuyetDan").Quantity;
-        game.Do("click " + Row(game, "VatPhamTieuThuItem", "vatPhamName", "Bổ Huyết Đan") + " OnSuDungClick");
-        game.Do("click " + SelectHero(2) + " OnSelectNhanVat true");
-        game.Do("click SelectIntoDoiHinhForm OnOkClick");
         // The blood shown before the pill is read, so the value after can be checked as 5 more.
-        int blood = int.Parse(Regex.Match(game.WaitFor("== popup UseBoHuyetDanPopup"), @"m_startMau: (\d+)").Groups[1].Value);
+        int blood = int.Parse(Regex.Match(OpenBloodPill(game, 2), @"m_startMau: (\d+)").Groups[1].Value);
         game.Do("click UseBoHuyetDanPopup BoHuyetBtClick");
         Assert.Contains("m_startMau: " + (blood + 5), game.WaitFor("m_mauBonus: +5"));
         // The pill's 5 is stored as DanDuocTiemLuc on the server and one pill is spent.
@@ -403,10 +409,7 @@
         Enter(game);
         game.Do("click HomeForm OnVatPhamClick");
         game.WaitFor("vatPhamName: Bổ Huyết Đan");
-        game.Do("click " + Row(game, "VatPhamTieuThuItem", "vatPhamName", "Bổ Huyết Đan") + " OnSuDungClick");
-        game.Do("click " + SelectHero(2) + " OnSelectNhanVat true");
-        game.Do("click SelectIntoDoiHinhForm OnOkClick");
-        game.WaitFor("== popup UseBoHuyetDanPopup");
+        OpenBloodPill(game, 2);
         // The count is zeroed after the popup opened, so the refusal comes from the server's count
         // and the hero's value stays 0.
         InWorld(game, d => d.VatPhamTieuThu.Find(v => v.Name == "VP_BoHuyetDan").Quantity = 0);
